The user resource wrapper can say whether an addition fits under the cached storage limit, but only as yes or no. When the answer is no, a caller can either skip the addition or put in the full amount and overshoot the limit. I want callers to be able to ask how much of an addition would be lost, and to add only the part that fits while learning what was left over. Stock already above the limit must stay untouched. Asking before the limit has been cached must fail clearly and leave the account unchanged.

CanAddWithoutLost adds the given amounts to a clone of the account's resources and compares the result with ResourcesLimit. It yields one bool for all components together, so a caller that gets false does not know which resource overflows or by how much. The only adding operation in ResourceWrapper is Add, which passes the amounts straight to Data.Resources and never looks at the limit. Nothing lies between refusing a reward entirely and overfilling the account.

I need two things: a query for the part that would be lost, and an addition that leaves that part out and returns it. The query changes nothing, so it belongs in the read-only base next to CanAddWithoutLost, where a screen that holds only the ResourceWrapperReadOnly can use it for a preview. The mutation belongs in ResourceWrapper beside Add. Building the mutation on the query keeps the previewed loss and the actual loss the same.

The tempting shortcut is to add everything and then clamp the account to the limit, since normalization already calls Threshold with the sector limit. That is wrong for an account that already stands above its limit, because a gift would then take away stock the player held before. So I measure the excess over the limit twice, once for the account with the addition and once for the account as it is, and subtract the second from the first. What remains is the overflow this addition causes. GetExcess does the measuring on clones, using the same lower bound, MinAccountResourcesLimit, so a negative Money balance is not mistaken for excess.

Take Silver 90, a Silver limit of 100 and an addition of 30. Today CanAddWithoutLost compares 120 with 100 and returns false, and Add leaves the account at 120. With the new query the excess is 20 after and 0 before, so GetLost returns 20, and AddWithinLimit leaves the account at 100 and hands back 20. Now take Silver 120 with the same limit and addition: the excess is 50 after and 20 before, so the loss is 30 and the account stays at 120. Adding and then clamping would have cut it to 100.

The awkward case is a wrapper whose Cache has not run yet. ResourcesLimit is then a new Resources(), which presumably means zero everywhere, so every addition would look like a total loss. Treating that as a real limit would silently discard rewards, and adding in full would report a loss of nothing that nobody has checked. I prefer an InvalidOperationException, with IsLimitCached public so a caller can test first. Cache sets the flag right where it assigns the limit. AddWithinLimit asks for the loss before touching Data.Resources, so the account is unchanged when it throws.

The flag follows Cache only. ResourcesLimit is a public field, and code that assigns it directly would not raise the flag; whether anything does so still has to be checked. I do not infer the state from the limit's contents, because a sector may legitimately have a zero limit for some resource.

The arithmetic assumes the added amounts are not negative. With a negative amount on an account above its limit, the difference between the two excesses could itself turn negative, so the summary states the expectation and Substract remains the way to take resources out. Stored amounts other than Money are also expected to be at least zero, which matches the floor in MinAccountResourcesLimit. Add, CanAddWithoutLost and the figures Cache assigns keep their present behaviour, so job refunds and other users of Add see no difference.

Tests should pin both Silver examples, an addition that fits entirely and loses nothing, and a mixed addition where only one resource overflows while the others arrive in full. A Money balance of -50 with a limit of 100 and an addition of 200 should end at 100 with 50 lost. GetLost must leave the account as it was, and both new calls must throw before Cache and work after it.

@@ -5,6 +5,7 @@
  * subtract, refreshing the cached figures and replacing account data. ResourcesLimit starts as a
  * fresh Resources and only reflects the sector after Cache is called.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Model.Base.Gameplay.Common;
 using Assets.Model.Base.Gameplay.Normalization;
@@ -17,6 +18,10 @@
 		public Resources ResourcesPerHourByBuildings = new Resources();
 		public Resources ResourcesPerHour = new Resources();
 		public Resources ResourcesLimit = new Resources();
+		/// <summary>
+		/// False until Cache is called; ResourcesLimit says nothing about the sector before that.
+		/// </summary>
+		public bool IsLimitCached { get; protected set; }
 		public Resources ResourcesConsumedByTroops = new Resources();
 		public Resources ResourcesConsumedByBuildings = new Resources();
 		public Resources ResourcesMiningPerHour = new Resources();
@@ -78,6 +83,29 @@
 			// limit stored by Cache.
 			return Data.Resources.Clone().Add(resources).LessOrEquals(ResourcesLimit);
 		}
+
+		/// <summary>
+		/// The part of the given non-negative amounts that would not fit under the cached limit:
+		/// for Silver 90, limit 100 and an addition of 30, the result holds Silver 20.
+		/// </summary>
+		public Resources GetLost(Resources resources) {
+			if (!IsLimitCached) {
+				throw new InvalidOperationException("Resources limit is unknown until Cache is called");
+			}
+			Resources lost = GetExcess(Data.Resources.Clone().Add(resources));
+			// What the account already holds above the limit is not lost by this addition.
+			lost.Substract(GetExcess(Data.Resources));
+			return lost;
+		}
+
+		private Resources GetExcess(Resources amounts) {
+			// Only clones are changed, so the account's own resources can be passed in.
+			Resources fitting = amounts.Clone();
+			fitting.Threshold(MinAccountResourcesLimit, ResourcesLimit);
+			Resources excess = amounts.Clone();
+			excess.Substract(fitting);
+			return excess;
+		}
 	}
 
 	public class ResourceWrapper : ResourceWrapperReadOnly {
@@ -92,6 +120,18 @@
 			Data.Resources.Add(resources);
 		}
 
+		/// <summary>
+		/// Adds only what fits under the cached limit and returns the rest. Stock that is already
+		/// above the limit is kept.
+		/// </summary>
+		public Resources AddWithinLimit(Resources resources) {
+			// The loss is worked out first: it depends on the account before the addition.
+			Resources lost = GetLost(resources);
+			Data.Resources.Add(resources);
+			Data.Resources.Substract(lost);
+			return lost;
+		}
+
 		public void Substract(Resources resources) {
 			Data.Resources.Substract(resources);
 		}
@@ -102,6 +142,7 @@
 			ResourcesPerHourByBuildings = sectorResources.BuildingsMining;
 			ResourcesPerHour = sectorResources.RealPerHourWithoutStorage;
 			ResourcesLimit = sectorResources.Limit;
+			IsLimitCached = true;
 			ResourcesConsumedByTroops = troopsResources;
 			ResourcesConsumedByBuildings = sectorResources.BuildingConsumption;
 			ResourcesMiningPerHour = sectorResources.MiningPerHour;
